The sow selection criteria can be filled in so that nothing can match them: an earliest last-event date after the latest one, a minimum number of elapsed days that the date range rules out, a maximum parity below the minimum, or a breeder treatment that includes no category of animal. The criteria object accepts all of this silently, and the user gets an empty list with no sign that the request itself was at fault. A caller should be able to ask the criteria, before searching, whether they contradict each other and in which area. Existing searches and the serialized contract must not change.

The class is a plain carrier of selection criteria. Each property is an independent auto-property with a DataMember attribute, and nothing relates one to another. Several of them are only meaningful together, though: LastEventMin with LastEventMax and LastEventDays, Parity with ParityMax, and the Include flags among themselves. The object is the one place where all of these sit side by side, yet it offers no way to find out that they cancel each other out.

Take a filter with LastEventMin at 10 March 2024 and LastEventMax at 1 March 2024. Today both setters simply store the values. The piglet treatment service rejects an event earlier than the minimum and one later than the maximum, so any dated event fails one test or the other. The user sees an empty list, which looks exactly like a herd with nothing to treat. With the new check, the minimum day is later than the maximum day, so HasLastEventConflict returns true and the screen can say so before searching.

The less obvious case involves LastEventDays. Its summary only says a number of days since the last event, but the piglet service drops an item when the elapsed days are fewer than that number, so it is a minimum. I want the summary to say that, because the check depends on it. Combined with LastEventMin it forms a second window: the event must be recent enough for one criterion and old enough for the other.

With a reference date of 20 March 2024, LastEventMin at 10 March and LastEventDays at 15, the oldest permitted event is 10 days old, and 10 is less than 15, so no dated event fits. Today the three values sit there without comment; the new method returns true. With LastEventDays at 10 the comparison is 10 less than 10, which is false, so the criteria are accepted, and rightly: an event on 10 March itself satisfies both. That boundary is the one most easily got wrong.

I compute elapsed days by subtracting dates rather than by moving the reference date back. Besides mirroring the way the service counts, it avoids an out-of-range date when someone enters an absurdly large number of days. Only the oldest permitted day needs testing, since every later day has fewer elapsed days. LastEventMax alone can never clash with LastEventDays, because without a lower bound one can always go further back; that is why the method returns false straight away when LastEventMin has no value.

The reference date is a parameter instead of a clock read inside the method. The service counts from the current day, so a caller would normally pass today, but a test needs a fixed day. I considered falling back on TreatmentDate, but it is nullable and is not the day the service counts from, so the answer could disagree with the search it is meant to predict. I also drop the time of day from both bounds, so that a range starting at 14:00 and ending at 08:00 on the same day is not called contradictory. Whether the date helper used by the service also compares whole days still has to be checked; ignoring the time is the cautious choice, since it can only miss a conflict, not invent one.

For the animal categories, the condition is that neither sows nor gilts can be picked. If IncludeSows is true there is always something to select, so the answer is no conflict whatever the gilt flags say. Otherwise IncludeGilts must be true and at least one of the cycled and not cycled flags must be too. A filter that asks for gilts but ticks neither sub-category is probably the commonest form of this mistake, because it looks filled in; a remark on IncludeGilts records the dependency.

I limit that category check to filters where IsForBreederHealthTreatment is true. The same parameter class also serves the piglet treatment service, where the Include flags are probably left at their false default. Reporting a conflict there would condemn a perfectly good search. The price is that a breeder screen which forgets to set the flag gets no category warning, and I prefer that silence to a false alarm.

Parity needs some care because the bounds depend on OperatorParity. With no operator I treat the bounds as unused, and with Equal only one value counts, so a leftover ParityMax must not trigger anything. For every other operator, a ParityMax below Parity is taken as a contradiction: 5 and 3 conflict, 3 and 3 do not. It still has to be checked whether a one-sided operator such as Lower can reach this object with an old ParityMax still filled in; if so, the caller should clear it, or the condition should be narrowed.

One alternative is to throw from the setters. That does not work here: the properties are assigned one at a time, so a valid object can pass through a contradictory state while it is being filled, and deserialization assigns them as well. Swapping reversed bounds silently is no better, because it answers a question the user did not ask. Separate questions plus an overall one let the caller decide whether to block, warn or go ahead.

I make these methods rather than get-only properties. The contract is opt-in through DataMember, so unmarked properties would stay out of it anyway, but methods leave no room for doubt with any other serializer or with a grid that binds to public properties. No member name or Order value moves, and the constructor keeps its defaults. Since nothing calls the new methods yet, the searches return what they return now until a screen or service chooses to consult them.

There is a limit worth stating in the documentation. The service skips the elapsed-days test when an item has no event date, so an undated animal can still get through that particular criterion. A last-event conflict therefore means that no dated event can satisfy the criteria, not that the list is guaranteed empty. I word the summary accordingly, and callers should treat the result as a reason to warn rather than as a replacement for the search.

Tests should pin the edges more than the obvious cases: equal minimum and maximum dates, the same day with reversed times, elapsed days exactly equal to LastEventDays and one short of it, and a missing LastEventMin. For parity, equal bounds, Equal with reversed bounds and a null operator should all report nothing. For categories, gilts without a sub-category should conflict, and the same filter with IncludeSows or without IsForBreederHealthTreatment should not. A freshly constructed object should report no conflict at all, and HasConflict should turn true when any single area does.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Paramètres pour la sélection des truies à traiter
     /// </summary>
+    /// <remarks>
+    /// Les critères se cumulent : HasConflict indique s'ils se contredisent avant de lancer la recherche
+    /// </remarks>
     [DataContract(Name = "HealthTreatmentBreederParams", Namespace = HealthConstants.NAMESPACE_ENTITIES)]
     public class HealthTreatmentBreederParams
     {
@@ -33,6 +36,9 @@
         /// <summary>
         /// Cochettes
         /// </summary>
+        /// <remarks>
+        /// A compléter par IncludeNotCycledGilts et/ou IncludeCycledGilts
+        /// </remarks>
         [DataMember(Name = "IncludeGilts", Order = 104)]
         public bool IncludeGilts { get; set; }
         /// <summary>
@@ -45,6 +51,23 @@
         /// </summary>
         [DataMember(Name = "IncludeCycledGilts", Order = 106)]
         public bool IncludeCycledGilts { get; set; }
+
+        /// <summary>
+        /// Indique si les catégories demandées ne peuvent retenir aucun animal
+        /// </summary>
+        /// <returns>Vrai si ni les truies ni les cochettes ne peuvent être sélectionnées</returns>
+        public bool HasBreederTypeConflict()
+        {
+            // The categories are only checked for a breeder treatment: other treatments may
+            // leave all the flags to false.
+            if (!IsForBreederHealthTreatment || IncludeSows)
+            {
+                return false;
+            }
+
+            return !IncludeGilts || (!IncludeNotCycledGilts && !IncludeCycledGilts);
+        }
+
         /// <summary>
         /// Exclure les truies à réformer
         /// </summary>
@@ -63,6 +86,9 @@
         /// <summary>
         /// Date minimum dernier événement
         /// </summary>
+        /// <remarks>
+        /// Doit rester compatible avec LastEventMax et LastEventDays
+        /// </remarks>
         [DataMember(Name = "LastEventMin", Order = 110)]
         public DateTime? LastEventMin { get; set; }
         /// <summary>
@@ -71,10 +97,35 @@
         [DataMember(Name = "LastEventMax", Order = 111)]
         public DateTime? LastEventMax { get; set; }
         /// <summary>
-        /// Nb de jours depuis le dernier événement
+        /// Nb minimum de jours écoulés depuis le dernier événement
         /// </summary>
         [DataMember(Name = "LastEventDays", Order = 112)]
         public int? LastEventDays { get; set; }
+
+        /// <summary>
+        /// Indique si aucun événement daté ne peut respecter les critères de dernier événement
+        /// </summary>
+        /// <param name="referenceDate">Date à partir de laquelle les jours écoulés sont comptés</param>
+        /// <returns>Vrai si les dates et le nombre de jours se contredisent</returns>
+        public bool HasLastEventConflict(DateTime referenceDate)
+        {
+            // Without a lower bound there is always an older event that fits.
+            if (!LastEventMin.HasValue)
+            {
+                return false;
+            }
+
+            DateTime oldestDay = LastEventMin.Value.Date;
+            if (LastEventMax.HasValue && oldestDay > LastEventMax.Value.Date)
+            {
+                return true;
+            }
+
+            // The oldest allowed day has the most elapsed days: if it is too recent, all are.
+            return LastEventDays.HasValue
+                && referenceDate.Date.Subtract(oldestDay).Days < LastEventDays.Value;
+        }
+
         /// <summary>
         /// Opérateur de comparaison de la parité
         /// </summary>
@@ -90,6 +141,21 @@
         /// </summary>
         [DataMember(Name = "ParityMax", Order = 115)]
         public int? ParityMax { get; set; }
+
+        /// <summary>
+        /// Indique si la parité max est inférieure à la parité min
+        /// </summary>
+        /// <returns>Vrai si les bornes de parité se contredisent</returns>
+        public bool HasParityConflict()
+        {
+            // Without an operator the bounds are not compared, and Equal only needs one value.
+            if (!OperatorParity.HasValue || OperatorParity.Value == CompareOperator.Equal)
+            {
+                return false;
+            }
+
+            return Parity.HasValue && ParityMax.HasValue && ParityMax.Value < Parity.Value;
+        }
 
         /// <summary>
         /// Identifiant de la bande
@@ -130,5 +196,17 @@
             // An empty LocalizationIds list means that no localisation is excluded.
             LocalizationIds = new List<Guid>();
         }
+
+        /// <summary>
+        /// Indique si au moins un groupe de critères se contredit
+        /// </summary>
+        /// <param name="referenceDate">Date à partir de laquelle les jours écoulés sont comptés</param>
+        /// <returns>Vrai si les catégories, le dernier événement ou la parité sont en conflit</returns>
+        public bool HasConflict(DateTime referenceDate)
+        {
+            return HasBreederTypeConflict()
+                || HasLastEventConflict(referenceDate)
+                || HasParityConflict();
+        }
     }
 }
